The eight column setters on Generator_SectionSetting each spell out the same sequence by hand: compare, announce the change, store, announce that it happened. The two foreign key setters also each carry their own copy of the check that refuses a new key once the parent is set. A slip in any one copy would quietly break change tracking for that column alone. Each rule should be stated once, so a new or altered column cannot drift from the rest. Nothing a caller sees may change: same notifications, same order, same property names, same exception in the same cases.

The setters for Id, SettingsKey, SettingsValue, ValueInSearchExpression, Weight and IsOptional are the same code six times over. Each compares its field with the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's own name. Only the field and the name differ, so most of each setter is text a reader has to check rather than learn from.

ModuleTypeId and SectionId follow the same sequence with one extra step inside the comparison. If the matching reference reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException before anything is announced or stored. That rule is written out twice, identical apart from which reference it asks about.

The cost is in upkeep. The order matters, because a listener that wants the old value has to hear about the change before the field is overwritten. With eight copies, one setter that stores first, or that passes a neighbour's name after a paste, still compiles and looks nearly right. None of the present copies has that mistake; I want to remove the opportunity for it while they all still agree.

The shape I settle on is two private methods. SetColumn takes the field by reference, the new value and the property name, and holds the compare, announce, store, announce sequence. SetForeignKey takes the key by reference, the new value, whether the parent is already set, and the name; it makes the refusal check and then hands over to SetColumn. Each setter body becomes a single call, and what is left at each property is exactly what is particular to it.

Passing the field by reference is what keeps this faithful. The alternative of a method that only answers whether the value changed, leaving each setter to store it, would keep the store between two notifications in every property, which is the part I most want in one place. With a reference parameter the write lands in the real field, at the same moment in the sequence as today, so a handler that reads the property during the first notification still gets the old value and during the second gets the new one.

The comparison needs some care, since a generic method cannot apply the != operator to an unconstrained type. I use EqualityComparer<T>.Default, which lives in System.Collections.Generic, a namespace of the standard library that List<T> already needs here. For int and bool it is plain value equality. For string it is ordinal and case sensitive, as the string operator is, and two nulls are equal. For int? it treats two nulls as equal and null as different from any number, as the lifted operator does. So no type used by these columns gets a different answer.

Take Weight as a worked case. On a fresh object the field is null. Assigning 10 under the present lines finds null != 10, calls SendPropertyChanging while the field is still null, stores 10, and calls SendPropertyChanged with "Weight". Under the new lines the default comparer says null and 10 are not equal, and the same three steps run in the same order with the same name. Assigning 10 a second time does nothing at all in either form.

The foreign key case has three outcomes worth walking through. Suppose ModuleTypeId holds 3 and ModuleType has been assigned. Setting 3 again passes silently today, because the comparison fails before the guard is reached; SetForeignKey requires both a differing key and a set parent before it throws, so it also passes silently, and SetColumn then finds nothing to do. Setting 4 throws today before any notification and leaves 3 in place, and it still does, because the check comes ahead of the call to SetColumn. If the parent has not been set, 4 is stored with both notifications.

One small difference is that HasLoadedOrAssignedValue is now read on every assignment to a key, where today it is read only when the key differs. It is a plain state query on EntityRef and does not fetch the entity, unlike reading Entity, so the earlier read costs no query and has no side effect. I considered passing the EntityRef itself, but that would make the method generic over the parent type only to ask it one yes or no question. A bool says what is needed.

In SetForeignKey the key is compared once for the refusal and once more inside SetColumn. I accept that repetition. Folding the guard into SetColumn would mean a parameter that six of the eight callers have no use for, and would blur the difference between an ordinary column and one that shadows a reference.

I keep the property names as literal strings. Having the compiler supply the caller's name would remove one more thing to mistype, but it depends on a framework and language version that I would have to confirm for this project, and raising that requirement does not belong in a tidy-up. Each name now stands in the same call as its field, where a mismatch is easy to spot.

The setters for the ModuleType and Generator_SectionSettings references stay out of this. The comment in ModuleTypeId says that assigning ModuleType rewrites the key, so those setters do more than store one value, and they probably have to keep both sides of the relation in step. Forcing them through the same method would need several extra parameters and would make the simple path harder to read. The comments on the two keys, which tell the reader to assign the reference instead, stay at the properties because that advice is about those properties.

For callers nothing moves. The tests build settings with SettingsKey, SettingsValue, ModuleTypeId and Weight in an object initializer, and also change SettingsValue to "green" on a loaded setting, save it, and expect to read "green" back. That second case leans on the notifications reaching whatever tracks the entity, so it is a useful guard over SetColumn. Every property keeps its name, type and accessors, and both new methods are private.

If I add tests, they should attach handlers to both events and pin down three things. A changed value raises the changing event while the property still reads the old value, then the changed event with the right name, for every one of the eight columns. An equal value, including null over null for SettingsKey and Weight, raises neither. And a differing ModuleTypeId or SectionId on a setting whose parent is assigned throws, raises nothing and keeps the old key, while assigning the same key is accepted.

@@ -63,12 +63,7 @@
             }
             set
             {
-                if ((_Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref _Id, value, "Id");
             }
         }
 
@@ -81,12 +76,7 @@
             }
             set
             {
-                if ((_SettingsKey != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SettingsKey = value;
-                    this.SendPropertyChanged("SettingsKey");
-                }
+                this.SetColumn(ref _SettingsKey, value, "SettingsKey");
             }
         }
 
@@ -102,12 +92,7 @@
             }
             set
             {
-                if ((_SettingsValue != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SettingsValue = value;
-                    this.SendPropertyChanged("SettingsValue");
-                }
+                this.SetColumn(ref _SettingsValue, value, "SettingsValue");
             }
         }
 
@@ -120,12 +105,7 @@
             }
             set
             {
-                if ((_ValueInSearchExpression != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ValueInSearchExpression = value;
-                    this.SendPropertyChanged("ValueInSearchExpression");
-                }
+                this.SetColumn(ref _ValueInSearchExpression, value, "ValueInSearchExpression");
             }
         }
 
@@ -138,18 +118,10 @@
             }
             set
             {
-                if ((_ModuleTypeId != value))
-                {
-                    // Once ModuleType is loaded or assigned, changing the raw key throws; assign
-                    // ModuleType instead, which rewrites ModuleTypeId.
-                    if (_ModuleType.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._ModuleTypeId = value;
-                    this.SendPropertyChanged("ModuleTypeId");
-                }
+                // Once ModuleType is loaded or assigned, changing the raw key throws; assign
+                // ModuleType instead, which rewrites ModuleTypeId.
+                this.SetForeignKey(ref _ModuleTypeId, value,
+                    _ModuleType.HasLoadedOrAssignedValue, "ModuleTypeId");
             }
         }
 
@@ -162,12 +134,7 @@
             }
             set
             {
-                if ((_Weight != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Weight = value;
-                    this.SendPropertyChanged("Weight");
-                }
+                this.SetColumn(ref _Weight, value, "Weight");
             }
         }
 
@@ -180,12 +147,7 @@
             }
             set
             {
-                if ((_IsOptional != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsOptional = value;
-                    this.SendPropertyChanged("IsOptional");
-                }
+                this.SetColumn(ref _IsOptional, value, "IsOptional");
             }
         }
 
@@ -198,18 +160,10 @@
             }
             set
             {
-                if ((_SectionId != value))
-                {
-                    // The same guard protects SectionId: after Generator_SectionSettings is loaded
-                    // or assigned, move the setting by assigning that reference.
-                    if (_Generator_SectionSettings.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._SectionId = value;
-                    this.SendPropertyChanged("SectionId");
-                }
+                // The same guard protects SectionId: after Generator_SectionSettings is loaded
+                // or assigned, move the setting by assigning that reference.
+                this.SetForeignKey(ref _SectionId, value,
+                    _Generator_SectionSettings.HasLoadedOrAssignedValue, "SectionId");
             }
         }
 
@@ -331,6 +285,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores a column value and raises both notifications around the store, or does nothing
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // The field is passed by reference so that it still holds the old value while
+                // the first notification runs.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a foreign key like any other column, but refuses a different key once the parent
+        /// reference it belongs to is loaded or assigned. Setting the same key again is allowed.
+        /// </summary>
+        private void SetForeignKey(ref int? key, int? value, bool parentIsSet, string propertyName)
+        {
+            // The refusal comes first, so a rejected key raises no notification.
+            if (key != value && parentIsSet)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+            this.SetColumn(ref key, value, propertyName);
+        }
+
         public static List<Generator_SectionSetting> List()
         {
             return Factory<DataCMSDataContext>.List<Generator_SectionSetting>();
